Several script context tests clean up only when every check passes. If a check fails or a logged action throws partway through, the native context is never exited, the arguments are never freed, the global object's handle is never released, or the context is never disposed. One real failure can then upset later tests and hide its own cause. The logging, handle count and global object tests should give back what they took even when they stop early, with every present check kept. A test should also show that a throwing action leaves no script running and the console restored.

The weakness is in how these tests behave when they fail, not in what they check. In the logging test, NativeContext->Enter is followed by Assert.True(context.ScriptRunning), then by Logged(log), and only then by NativeContext->Exit. Any exception from the two middle statements skips the Exit. xUnit assertions report failure by throwing, so a failing check is exactly such an exception.

The same shape appears three more times. The second Enter in that test is followed by an Assert.Equal on a separately constructed V8Logger, and both the Exit and Arguments.Free(args) come after it. The global object test releases its handle with Module1.ReleaseHandle after four assertions. The handle count test checks V8.LiveHandles > live before its first Dispose, so a failure there leaves the context alive.

This matters beyond the failing test because the state is probably shared. V8Logger.Instance() looks like a process-wide object, and V8.LiveHandles is read as a static count. A script that still counts as running could make a later silence check fail, and that second failure would point at the wrong place. I infer this from how the members are used, so the exact reach of the damage is something I assume rather than know.

Take an action that throws InvalidOperationException as the first example. Under the present lines it would leave through Logged after Enter, Exit would not run, and ScriptRunning would stay true until something else ended the run. With the new lines the exception still reaches the caller, but Exit has run by then and ScriptRunning is false. The type and message of the exception are the same in both cases.

For the second example, suppose live is 5 and a broken constructor leaves the count at 5. Today Assert.True evaluates 5 > 5, fails, and Dispose is never called. In the new order, created holds 5, Dispose runs, and only then does Assert.True evaluate the same 5 > 5 and fail. The verdict is unchanged, but the context has been disposed.

For the Enter and Exit pairs I want one small private method, LoggedInScript, which enters, checks ScriptRunning, runs Logged and exits in a finally block. Writing a try block into the test twice would also work, but it would bury the comparisons in bracing and leave the next author to copy the pattern correctly. Folding this into Logged itself is not an option, because the same test needs Logged outside a run to prove silence. SetterTableTests also calls Logged with only an action, so its signature and result have to stay as they are.

Because LoggedInScript checks ScriptRunning each time, the test with the separate V8Logger becomes a little stricter. At present, that part expects an empty string but never confirms that the second Enter started a run, so it would also pass if nothing were running. With the check in place, the empty string really says that only the Instance logger writes for a running script.

The arguments could be protected by wrapping the whole rest of the logging test in a try block. I prefer to narrow their lifetime instead. They are needed only by LogMethodInfo, so the log action can create them, make the call and free them in its own finally block. The cost is that they are built three times, since log runs before Enter, during the run and after Exit. For two small values in a test, that is a fair price for having no pointer to look after in the rest of the method.

One consequence needs a thought: Arguments.New is now also called while the context is entered, where before it was called only outside a run. Creating values inside an entered context is the normal situation for an engine, so I expect this to be safe. The logged text should still be "createElement (div, 3)", because the values "div" and 3 are passed in the same way and the arguments are freed only after LogMethodInfo has returned.

In the global object test, the four assertions go into a try block and the release goes into its finally block. The handle is obtained before the try block, so a failure in Global itself does not lead to releasing something that was never returned. The release still happens inside the using block, before the context is disposed, which is the order the passing test has today.

For the handle count test, a using block would be the obvious alternative. It would add a third Dispose to a test whose subject is what the first and second Dispose do, so the test would lean on the very behaviour it examines. Reading the count into created, disposing and then checking avoids that. The comparisons with live after each Dispose keep their place and meaning.

A finally block has one known drawback: if Exit, Arguments.Free or ReleaseHandle itself throws, that exception replaces the one that caused the cleanup. I accept this, because a cleanup call that throws is a serious fault in its own right. Catching it would add handling that could hide such a fault.

The new behaviour deserves a test of its own, since passing tests never exercise the failure path. It passes a throwing action to LoggedInScript, expects the InvalidOperationException to come through, and then checks that ScriptRunning is false and that Console.Out is the writer seen at the start. A second call that writes "Home" must return exactly "Home\n", which shows that the context can be entered again and that nothing from the failed call is left in the captured text. The console comparison assumes that no other test swaps Console.Out at the same moment, but tests that capture output through Logged already depend on that.

@@ -36,6 +36,23 @@
             return captured.ToString().Replace("\r", "");
         }
 
+        /// <summary>What the action writes to the console while the context's script runs.</summary>
+        private static string LoggedInScript(ManagedScriptContext context, Action action)
+        {
+            context.NativeContext->Enter();
+            try
+            {
+                Assert.True(context.ScriptRunning);
+                return Logged(action);
+            }
+            finally
+            {
+                // Exit must follow Enter even when the check or the action throws; otherwise the
+                // script could still count as running in a later test.
+                context.NativeContext->Exit();
+            }
+        }
+
         [Fact]
         public void LoggerWritesForTheBrowserOnlyWhileItsScriptRuns()
         {
@@ -44,22 +61,26 @@
             {
                 // Constructing the context is expected to attach it to the browser's V8 property.
                 Assert.Same(context, browser.V8);
-                // These arguments show up as "(div, 3)" after the method name in the third logged
-                // line; they are freed at the end of the test.
-                Arguments* args = Arguments.New(false, "div", 3);
                 Action log = () =>
                 {
                     V8Logger.Instance().LogMsg(LogLevel.LOG_WARNING, "HTMLDocument", "Undefined title setter");
                     V8Logger.Instance().LogAttributeInfo("HTMLDocument", "title");
-                    V8Logger.Instance().LogMethodInfo("HTMLDocument", "createElement", args);
+                    // These arguments show up as "(div, 3)" after the method name in the third
+                    // logged line; they live only as long as the call that logs them.
+                    Arguments* args = Arguments.New(false, "div", 3);
+                    try
+                    {
+                        V8Logger.Instance().LogMethodInfo("HTMLDocument", "createElement", args);
+                    }
+                    finally
+                    {
+                        Arguments.Free(args);
+                    }
                 };
                 // Before Enter, none of the three calls may write anything.
                 Assert.Equal("", Logged(log));
 
-                context.NativeContext->Enter();
-                Assert.True(context.ScriptRunning);
-                string lines = Logged(log);
-                context.NativeContext->Exit();
+                string lines = LoggedInScript(context, log);
                 // LogAttributeInfo logs the property name at INFO, and LogMethodInfo adds its
                 // arguments in parentheses after the method name.
                 Assert.Equal("WARNING\tHTMLDocument\tUndefined title setter\n"
@@ -69,12 +90,9 @@
                 // Exit ends the run, so the same calls go silent again.
                 Assert.False(context.ScriptRunning);
                 Assert.Equal("", Logged(log));
-                context.NativeContext->Enter();
                 // A separately constructed V8Logger writes nothing even inside Enter and Exit;
                 // only the Instance logger is expected to log for the running script.
-                Assert.Equal("", Logged(() => new V8Logger().LogMsg(LogLevel.LOG_WARNING, "HTMLDocument", "Undefined title setter")));
-                context.NativeContext->Exit();
-                Arguments.Free(args);
+                Assert.Equal("", LoggedInScript(context, () => new V8Logger().LogMsg(LogLevel.LOG_WARNING, "HTMLDocument", "Undefined title setter")));
             }
         }
 
@@ -93,14 +111,32 @@
         }
 
         [Fact]
+        public void ThrowingActionEndsTheRunAndRestoresTheConsole()
+        {
+            TextWriter console = Console.Out;
+            using (ManagedScriptContext context = new ManagedScriptContext(new CWFXHtmlBrowser()))
+            {
+                // The exception has to reach the caller, with the run ended and the console back.
+                Action fail = () => { throw new InvalidOperationException("createElement"); };
+                Assert.Throws<InvalidOperationException>(() => LoggedInScript(context, fail));
+                Assert.False(context.ScriptRunning);
+                Assert.Same(console, Console.Out);
+                // The context can be entered again, and the next action is captured on its own.
+                Assert.Equal("Home\n", LoggedInScript(context, () => Console.WriteLine("Home")));
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheRegistryAndTheContextOnce()
         {
             // The handle count is a baseline: construction must raise it, and the first Dispose
             // must bring it back exactly. The second Dispose must not lower it further.
             int live = V8.LiveHandles;
             ManagedScriptContext context = new ManagedScriptContext(new CWFXHtmlBrowser());
-            Assert.True(V8.LiveHandles > live);
+            // Read before Dispose but checked after it, so a failing check leaves nothing alive.
+            int created = V8.LiveHandles;
             context.Dispose();
+            Assert.True(created > live);
             Assert.Equal(live, V8.LiveHandles);
             context.Dispose();
             Assert.Equal(live, V8.LiveHandles);
@@ -115,13 +151,19 @@
                 // Set and Get are tried with a string key and with index 0u, each returning the
                 // stored string.
                 V8Interop.Object* global = context.NativeContext->Global();
-                Assert.True(global->Set("pageTitle", "Home"));
-                Assert.True(global->Set(0u, "first frame"));
-                Assert.Equal("Home", global->Get("pageTitle"));
-                Assert.Equal("first frame", global->Get(0u));
-                // The handle returned by Global is released through Module1, cast to the internal
-                // pointer type ReleaseHandle expects.
-                Module1.ReleaseHandle((V8Interop.@internal.Object**)global);
+                try
+                {
+                    Assert.True(global->Set("pageTitle", "Home"));
+                    Assert.True(global->Set(0u, "first frame"));
+                    Assert.Equal("Home", global->Get("pageTitle"));
+                    Assert.Equal("first frame", global->Get(0u));
+                }
+                finally
+                {
+                    // The handle returned by Global is released through Module1, cast to the
+                    // internal pointer type ReleaseHandle expects, even when a check fails.
+                    Module1.ReleaseHandle((V8Interop.@internal.Object**)global);
+                }
             }
         }
     }
